Saving an Interconnect configuration patch replaces whatever config-patches.yaml the instance already has, and the earlier contents are gone. An administrator who saves a bad patch has nothing to return to unless they made a copy by hand first. Add an optional -BackupExisting switch that keeps the earlier patch in the same folder, under a UTC-timestamped name ending in .bak. Saving identical contents should leave no backup. If the backup cannot be made, warn, keep the patch in place and do not copy the new one. Without the switch, saving behaves as it does today.

The copy step places the caller's file at Web\App_Data\Config\config-patches.yaml under the instance folder and, as its own summary says, overwrites any existing patch. The comment beside the copy explains why: without the overwrite flag a second save would raise an IOException and end as a warning. So replacement is deliberate, and I want to keep it. What is missing is any way to hold on to the version being replaced.

That matters because of what the command does next. Once the copy step returns, ConfigEditor is run so that the patch takes effect for the roles. A mistaken patch is therefore not just sitting on disk, it is applied straight away. The natural remedy is to save the previous patch again, and that is exactly the file the command has just overwritten.

I make this an opt-in switch rather than always backing up. Existing scripts expect one file to be written to that folder, and a deployment that saves patches often would start collecting files nobody asked for. A SwitchParameter with no position also leaves the three positional parameters alone, so a call that passes instance, version and path by position binds as before. Passing -BackupExisting:$false gives IsPresent as false, which suits scripts that forward a variable.

Another option is a parameter naming a backup folder. It gives more freedom, but it raises questions about relative paths, about creating the folder, and about telling instances apart when several share one destination. Keeping the backup beside the live patch avoids all three: the folder has already been created by the time the backup runs, and the location itself says which instance the file belongs to.

The backup name is the full live name followed by a timestamp and .bak. Since the last extension is no longer .yaml, a reader that looks for YAML files should pass over it, and one that opens config-patches.yaml by name certainly does. How the configuration tool discovers its patch file is probably by that fixed name, but it is worth checking once on a real instance that an extra .bak file there is ignored.

For the timestamp I use UTC and the invariant culture. Local time repeats an hour when clocks go back, and a culture with a different calendar would change the year digits and spoil the sorting. Milliseconds are included because the command accepts pipeline input, so one invocation can save to the same instance more than once. The backup copy does not pass an overwrite flag, so if two names ever did collide, the older backup survives and the second attempt is treated as a failed backup.

The order is the heart of it. The backup has to finish before the copy starts, because afterwards there is nothing left to back up. It also belongs after the missing-source check that the summary describes: if the caller's path does not exist, the method has already warned and returned, and no backup should appear for a save that never happens.

When the backup fails, I skip the copy. Somebody who asks for a backup is saying that the earlier contents matter, and overwriting them after failing to preserve them would break the one promise the switch makes. The failure becomes a warning with the exception detail in debug output, matching how copy problems are already reported. The role-specific update still runs afterwards, as it does for other copy failures, and works from the patch that stayed in place.

I catch the IO and access exceptions inside the backup step instead of leaving them to the surrounding handlers. Those would also stop the copy, but the user would only learn that copying the patch failed, with no hint that the backup was the obstacle or that the old file is intact. A dedicated warning says both. Anything of another type still travels up to the handling the method already has.

Identical contents deserve their own treatment. Deployment scripts tend to be rerun, and ten runs with the same patch would otherwise leave ten equal backups hiding the one that differs. I compare the bytes of the two files and write no backup if they match. A patch file is small configuration text, so reading both fully is reasonable. The copy still goes ahead in that case, which keeps the rest of the flow the same with or without the switch.

Take an instance whose config-patches.yaml holds "a: 1", and a caller's file holding "a: 2". Today the result is a single file with "a: 2". With the switch, saved at 09:30:15.250 UTC on 4 March 2025, the folder holds config-patches.yaml with "a: 2" and config-patches.yaml.20250304T093015250Z.bak with "a: 1". Without the switch, the result is still the single file with "a: 2".

Now take the same instance and a caller's file that also holds "a: 1". With the switch, the comparison finds the files equal, a verbose message says so, and the folder still contains only config-patches.yaml. A first save to an instance with no patch yet is similar: there is nothing to preserve, so the backup step reports success and the copy proceeds normally.

Restoring needs no new command, since a .bak file can be passed as the patch path like any other. If the switch is given then too, the bad patch is kept in its turn, so the restore is itself reversible. One leftover remains possible: if the backup succeeds and the copy then fails, the backup stays behind as a duplicate of the live file. That is harmless, and deleting it would add another step that could fail.

Tests should pin down five cases with the switch set: differing contents give one backup holding the old bytes, equal contents give none, no existing patch gives none, a missing source gives none, and a backup that cannot be written leaves the live file untouched with a warning. A further case without the switch should show that a differing patch is replaced and no .bak file appears. The tests should match the backup name by its shape rather than an exact time, because the clock is read directly.

@@ -4,9 +4,13 @@
  * rerun the role-specific configuration so the patch is applied. The versioned name is built from
  * InstanceName and InstanceVersion and resolved to a root folder through TryGetInstance from the
  * base class. A missing instance or root folder is a terminating error, while copy failures only
- * produce warnings and the role-specific update still runs afterwards.
+ * produce warnings and the role-specific update still runs afterwards. With BackupExisting, a
+ * differing patch that is already in place is first kept beside the new one under a timestamped
+ * name, and if that cannot be done the patch in place is left as it is.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Management.Automation;
 using Epic.EnterpriseServices.Deployment.InstanceHelpers;
 using Epic.Release.Automation;
@@ -44,6 +48,14 @@
         [Alias("ConfigPatchFilePath")]
         public string? ConfigurationPatchFilePath { get; set; }
 
+        /// <summary>
+        /// Keeps the instance's current configuration patch file under a timestamped .bak name
+        /// before it is replaced. No backup is written when there is no current file or when its
+        /// contents match the new one. If the backup fails, the current file is not replaced.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter BackupExisting { get; set; }
+
         protected sealed override void ProcessRecord()
         {
             // Whitespace-only paths count as absent, so "  " skips both the copy and the config
@@ -65,7 +77,7 @@
             string instanceFolder = GetInstanceRoot(fullInstanceName);
             // CopyConfigurationPatchFile catches its own exceptions, so execution reaches the
             // update below whether or not the file was copied.
-            CopyConfigurationPatchFile(ConfigurationPatchFilePath, instanceFolder);
+            CopyConfigurationPatchFile(ConfigurationPatchFilePath, instanceFolder, BackupExisting.IsPresent);
 
             WriteVerbose("Running ConfigEditor with RoleSpecificConfig and noUI parameters " +
                          "to trigger Configuration Patching process");
@@ -126,9 +138,10 @@
         /// folders as needed and overwriting any existing patch. A missing source file only
         /// produces a warning and a return. Access, IO and any other exceptions are each caught and
         /// written as a warning with the message and as debug output with the full exception. None
-        /// of them is rethrown.
-        /// </summary>
-        private void CopyConfigurationPatchFile( string sourceFilePath, string instanceFolder)
+        /// of them is rethrown. When backupExisting is set, the existing patch is backed up before
+        /// it is overwritten, and a failed backup skips the copy.
+        /// </summary>
+        private void CopyConfigurationPatchFile(string sourceFilePath, string instanceFolder, bool backupExisting)
         {
             try
             {
@@ -156,6 +169,13 @@
 
                 // Copy the file to the configured location
                 string destinationPath = FileSystemOperations.CombinePath(configDir, "config-patches.yaml");
+                // The backup must come first because the copy overwrites the patch in place. When
+                // the backup fails, skipping the copy keeps the only version of that patch.
+                if (backupExisting && !TryBackupExistingPatch(sourceFilePath, destinationPath))
+                {
+                    return;
+                }
+
                 WriteVerbose($"Copying to {destinationPath}");
                 // The overwrite flag replaces an earlier config-patches.yaml. Without it a second
                 // save would throw an IOException, which the catch below would turn into a
@@ -180,6 +200,67 @@
             }
         }
 
+        /// <summary>
+        /// Copies the patch that is already in place to a timestamped file in the same folder.
+        /// Returns true when the patch may be overwritten: it was backed up, it does not exist, or
+        /// it has the same contents as the new patch. Returns false, after a warning, when an
+        /// access or IO error prevented the backup.
+        /// </summary>
+        private bool TryBackupExistingPatch(string sourceFilePath, string existingPatchPath)
+        {
+            if (!System.IO.File.Exists(existingPatchPath))
+            {
+                WriteVerbose("No existing Configuration Patches file to back up.");
+                return true;
+            }
+
+            try
+            {
+                // Saving the same patch again loses nothing, so repeated runs do not pile up
+                // identical backups.
+                if (HasSameContent(sourceFilePath, existingPatchPath))
+                {
+                    WriteVerbose("Existing Configuration Patches file has the same contents. Skipping backup.");
+                    return true;
+                }
+
+                string backupPath = GetBackupPath(existingPatchPath);
+                // No overwrite flag here, so an earlier backup is never replaced.
+                System.IO.File.Copy(existingPatchPath, backupPath);
+                WriteVerbose($"Backed up existing Configuration Patches file to {backupPath}");
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                WriteWarning(
+                    $"Could not back up existing Configuration Patches file: {ex.Message} " +
+                    "The existing file was left in place and the new one was not copied.");
+                WriteDebug(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the backup name by appending a UTC timestamp and .bak to the patch file path, so
+        /// backups sort by age and no longer end in .yaml.
+        /// </summary>
+        private static string GetBackupPath(string existingPatchPath)
+        {
+            string timestamp = DateTime.UtcNow.ToString(
+                "yyyyMMdd'T'HHmmssfff'Z'", CultureInfo.InvariantCulture);
+
+            return $"{existingPatchPath}.{timestamp}.bak";
+        }
+
+        /// <summary>
+        /// Compares two patch files byte by byte. Patch files are small enough to read whole.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            return System.IO.File.ReadAllBytes(firstPath)
+                .SequenceEqual(System.IO.File.ReadAllBytes(secondPath));
+        }
+
         public void OnImport()
         {
             PowerShellHelper.CreateAlias(Alias, CommandName);
